The login bonus card ignores OK for the whole get-stamp effect, so a player who wants to move on has to sit through a fixed wait on every login. Pressing OK during the effect should finish it at once, with the stamp in its final state. That press must not also close the card. Leaving should still take a separate press afterwards. A player who does nothing should see the effect play as it does now.

While the get-stamp effect runs, m_GetStampDisableInput is true and UpdateInputViewList simply sets m_InputEnable to false. The button loop below it only looks at the buttons when m_InputEnable is true, so an OK press in that period is dropped without trace. The effect's length comes from makeIconTime, 1.00 seconds, plus animeStringTime, 0.20 seconds, so the player waits about 1.2 seconds whatever they press. What is missing is a way for a press to be noticed while the lock is on, without being treated as a request to leave.

I want the press to shorten the effect rather than lift the lock. Clearing m_GetStampDisableInput directly in the input code would free the button but leave the stamp half drawn, or not drawn at all. Setting the final alpha, scale and sound there would duplicate what UpdateViewList does. Instead the input side only records the request, and UpdateViewList acts on it by moving m_ProcessTimer to the end of the effect. The old timer is kept from the previous frame so that a threshold crossing can be caught, so one large jump should pass both the icon step and the end step in the same frame. The steps that follow probably all work from those two timer values and clamp the fade and scale, which is worth confirming.

Take an OK press at 0.4 seconds with 0.016-second frames. Today it does nothing, and the lock stays until the timer reaches 1.2. With the request recorded, the next update sees 0.416, raises it to 1.2, and the effect completes in that frame. For a press at 1.19 followed by a 0.03-second frame, the timer is already 1.22, and Mathf.Max keeps that value instead of pulling it back to 1.2, so the timer never runs backwards.

The press that skips must not close the card. MainMenuWindows closes the window when it reads BACK_SCENE, so m_InputEnable still becomes false after the request is recorded, and the loop that looks for an ordinary OK press stays idle for that call. The request also respects the enable argument, because it is only taken when m_InputEnable is still true. I am assuming IsButton reports a completed press for a single frame; if it stayed true longer, the same tap could skip and then close, so that has to be checked. A request left over from an earlier showing must not cut the next one short, so the first list frame clears it along with its other setup.

A test should press OK mid-effect and check that no BACK_SCENE is raised, that the stamp is visible at full alpha and normal scale after the next update, and that a second press then raises BACK_SCENE. It should also check that passing false to UpdateInput records no skip, and that without any press the lock lasts the full 1.2 seconds.

@@ -241,6 +241,11 @@
 	/// </summary>
 	private bool				m_GetStampDisableInput;		//!< スタンプの獲得演出の時に入力を無効にする.
 	/// <summary>
+	/// Set when OK is pressed during the get-stamp effect; the next UpdateViewList call jumps to
+	/// the end of the effect and clears it.
+	/// </summary>
+	private bool				m_GetStampSkip;				//!< スタンプの獲得演出をスキップする.
+	/// <summary>
 	/// Holding last frame's timer lets UpdateViewList catch the single frame in which the timer
 	/// crosses a threshold, so the icon switch and the SE each fire once.
 	/// </summary>
@@ -758,9 +763,10 @@
 
 		//初期化
 		if(m_InitProcess == false) {
-			// The first VIEW_LIST frame only locks input and zeroes the old timer; the effect
-			// starts on the next frame.
+			// The first VIEW_LIST frame only locks input, drops any old skip request and zeroes
+			// the old timer; the effect starts on the next frame.
 			m_GetStampDisableInput	= true;
+			m_GetStampSkip			= false;
 			m_GetStampOldTimer		= 0.0f;
 			m_InitProcess			= true;
 			return;
@@ -768,6 +774,15 @@
 
 		float makeIconTime		= 1.00f;	//アイコン生成までの間
 		float animeStringTime	= 0.20f;	//アニメーションにかかる時間
+
+		//演出のスキップ
+		if(m_GetStampSkip)
+		{
+			// Only the current timer jumps; the old timer keeps last frame's value, so every
+			// threshold not yet passed is crossed on this frame and the effect ends normally.
+			m_GetStampSkip	= false;
+			m_ProcessTimer	= Mathf.Max(m_ProcessTimer, makeIconTime + animeStringTime);
+		}
 
 		//ここからタイマー基準でアニメーション設定	
 
@@ -855,9 +870,15 @@
 		// While the list is shown the parent screen never receives input.
 		m_Connect.m_DisableParentInput = true;
 
-		//獲得演出中は入力無効
+		//獲得演出中は入力無効(OKボタンで演出をスキップ)
 		if(m_GetStampDisableInput)
 		{
+			// The press only ends the effect. Input is still turned off below, so the same press
+			// does not raise BACK_SCENE.
+			if(m_InputEnable && m_Button[(int)eButton.OK].IsButton())
+			{
+				m_GetStampSkip = true;
+			}
 			m_InputEnable = false;
 		}
 
